On the selling tab of the transfer market, a player's highlight can outlive its occasion. If the tab becomes inactive while a player is highlighted, the event that should end the highlight is ignored, so the highlight can still be there when the user comes back. It also stays up behind the popup that refuses a sale.

The tab should take down a highlight it has shown once it is no longer active, when its data is set up again, and when a sale is refused. Events reaching an inactive tab must still count as unhandled, and allowed sales should behave as before.

IsHandled begins with a check on isActive and returns false at once when the tab is inactive. That is right for deciding who handles an event, but it also discards the one event that would clean up after this tab. HighlightSpieler puts a highlight on the controller and EndHighlight is the only thing here that removes it, so if the tab goes inactive between the two, the removal never happens.

The second gap is the refused sale. When the position limit is reached, the method creates the popup workflow, initialises it and returns true, and nothing there touches the highlight. The user has most likely just clicked a highlighted player, so the highlight remains under the popup until an EndHighlight happens to arrive. A popup over the list may well prevent that, though it depends on how the view raises its events.

The root of both is that the workflow does not remember whether it has a highlight showing. With that knowledge it can tidy up at any suitable moment without bothering the controller when there is nothing to tidy. A single boolean, isHighlightShown, is enough. I considered keeping the highlighted candidate instead, but HideHighlighting takes no argument, so the candidate would be stored and never read.

The simplest alternative is to move the EndHighlight case above the isActive check. That covers only one sequence. If the next market event is a HighlightSpieler meant for another tab, the old highlight would survive it. So in the inactive branch I let any event trigger the cleanup, through HideLeftoverHighlight, which does nothing unless the flag is set. The branch still returns false afterwards, so whichever tab is active gets its chance at the event exactly as before. The parent workflow adds this tab to its list of sub-workflows, so there are probably sibling tabs listening to the same events, and claiming one here would be wrong.

Take a player who is highlighted, after which the tab becomes inactive and EndHighlight arrives. Today the call returns false and HideHighlighting is never called. With the new lines the first event sets isHighlightShown to true, the second finds it true, resets it, calls HideHighlighting once and returns false. A third event while inactive finds the flag false and leaves the controller alone.

Now take an active tab with a highlighted player whose position limit is reached, with a limit of 2. Today TryVerkaufeSpieler opens the popup with 2 and returns true, with the highlight still up. Under the new lines the highlight is hidden first, then the same popup opens with the same candidate and the same 2, and the result is still true. If the user closes the popup and an EndHighlight follows, it calls HideHighlighting once more. That is no new kind of call, because the present EndHighlight case already forwards every such event without asking whether anything is highlighted, and I keep it that way.

I deliberately leave the highlight alone when the sale is allowed. This tab then reports the event as unhandled and the sale is presumably carried on elsewhere, perhaps with a confirmation the user can still cancel. Dropping the highlight at that point would take it from a player who may well stay in the list.

Setting up the data is the third moment. SetupData assigns VerkaufenAngebote again, and a highlight from the previous offers has no business surviving that. I place the cleanup after base.SetupData(), because the other controller access in that method also comes after it, and before the offers are assigned, so the old highlight is gone when the new list arrives. On the very first setup the flag is false and nothing extra happens. This also helps if no market event reached the tab while it was inactive, provided setup runs again on return, which still has to be checked.

Two small ordering decisions matter. When hiding, the flag is reset before the controller is called, so a call that fails is not retried on every later event. When showing, it is set before HighlightCandidate, so a highlight that gets only partly drawn is still cleaned up. The new risk is that the controller is now called while the tab is inactive, which the present early return prevents. I expect its view to be merely hidden then, but I need to confirm that HideHighlighting is safe in that state. It is also worth checking that the event dispatch reaches an inactive tab when another listener handles the event first.

Tests should pin down the sequences rather than the flag. After a highlight and a switch to inactive, the next event of any kind should hide once and return false, and a further one should hide nothing. An inactive tab that never showed a highlight should not touch the controller. A refused sale should hide the highlight, open the popup and return true, while an allowed one should return false with the highlight intact. Finally, a repeated setup after a highlight should hide it, and an EndHighlight on the active tab should still reach the controller even when nothing is highlighted.

@@ -3,7 +3,8 @@
  * the squad size and the squad limit from repositories into the controller. While the tab is
  * active it reacts to market events: highlight events go to the controller, and a sell attempt is
  * checked against the per-position squad limit, which opens a popup when the sale must not go
- * through.
+ * through. A highlight shown by this tab is also taken down when the data is set up again, when
+ * the popup opens, and on the first market event that arrives after the tab has become inactive.
  */
 using System;
 using Evmefen.Prilaza.Domain.Entities;
@@ -17,6 +18,11 @@
 {
     public class TransfermarktVerkaufenWorkflow : TabItemWorkflow<TransfermarktVerkaufenController>, IListenerEventPayload<TransfermarktEventPayload>
     {
+        /// <summary>
+        /// True from the moment this tab highlights a candidate until it hides the highlight again.
+        /// </summary>
+        private bool isHighlightShown;
+
         /// <summary>
         /// Resolved through IoC on each access instead of being kept in a field.
         /// </summary>
@@ -35,18 +41,20 @@
         public bool IsHandled(TransfermarktEventPayload eventPayload)
         {
             // While the tab is inactive, no event counts as handled here, sell attempts included.
+            // The event only serves as the occasion to drop a highlight from the active time.
             if (!isActive)
             {
+                HideLeftoverHighlight();
                 return false;
             }
 
             switch (eventPayload.Event)
             {
                 case TransfermarktEvents.HighlightSpieler:
-                    Controller.HighlightCandidate(eventPayload.Candidate);
+                    ShowHighlight(eventPayload.Candidate);
                     return true;
                 case TransfermarktEvents.EndHighlight:
-                    Controller.HideHighlighting();
+                    HideHighlight();
                     return true;
                 case TransfermarktEvents.TryVerkaufeSpieler:
                     // True only when the sale is blocked and the popup has been opened; otherwise
@@ -59,8 +67,11 @@
 
         protected override void SetupData()
         {
-            // The base setup runs first, and the three controller values below are set after it.
+            // The base setup runs first. After it, a leftover highlight is dropped and the three
+            // controller values below are set.
             base.SetupData();
+            // The highlight belongs to the offers shown until now, not to the ones loaded next.
+            HideLeftoverHighlight();
             Controller.VerkaufenAngebote = TransfermarktRepository.GetVerkaufenAngebote();
             // The squad size is the count of every player the player repository returns.
             Controller.CurrentTeamSize = IoC.Get<IFussballspielerRepository>().GetAll().Count;
@@ -80,10 +91,39 @@
             }
 
             int limit = TransfermarktRepository.GetPositionsKaderlimit(candidate.Entity.Position);
+            // The highlight must not stay visible behind the popup.
+            HideLeftoverHighlight();
             // The popup workflow is created and initialised at once, carrying the candidate and
             // the position's squad limit for display.
             new TransfermarktPopupWorkflow(new TransfermarktPopupModel(TransfermarktPopupType.PositionLimitReached, candidate, limit)).Init();
             return true;
         }
+
+        private void ShowHighlight(FussballspielerCandidate candidate)
+        {
+            // Set before the controller call, so that a partly shown highlight is cleaned up too.
+            isHighlightShown = true;
+            Controller.HighlightCandidate(candidate);
+        }
+
+        private void HideHighlight()
+        {
+            // Reset before the controller call, so that a failing call is not repeated on every
+            // later event.
+            isHighlightShown = false;
+            Controller.HideHighlighting();
+        }
+
+        /// <summary>
+        /// Hides the highlight only if this tab still shows one; otherwise the controller is left
+        /// alone.
+        /// </summary>
+        private void HideLeftoverHighlight()
+        {
+            if (isHighlightShown)
+            {
+                HideHighlight();
+            }
+        }
     }
 }
